When the material database cannot be used, MaterialSet reports nearly every load failure as "Material.dll 不存在", even when the file is there but damaged or holds something else, and the underlying exception is dropped. Bad data inside a readable file is worse: an invalid material Id or a code without a name surfaces as a bare runtime exception that mentions neither the file nor the record. Failures should state the real reason, keep the cause attached and point at the offending entry. Startup must still fail in these cases, and the missing-file message must stay as it is.

The constructor wraps the whole load in one try block, and its catch logs the exception through ErrorManager.Error and then throws a new one whose text always ends in "Material.dll 不存在". That text is a guess. A malformed file, a read error, or a result that is not a MaterialDatabase all end up there, because the `as` cast yields null and reading matDb.listCode then raises a NullReferenceException inside the same try. Someone reading the message goes looking for a missing file that may be sitting in the right folder.

The replacement exception also carries no inner exception, so the real cause survives only in whatever ErrorManager records. This matters more than usual because the constructor runs from the static initializer of m_inst: what callers see first is a TypeInitializationException, and they have to dig through InnerException to learn anything. MessageHandle calls MaterialSet.Instance() and UnitFactory looks materials up through it, so either could be the first to hit this, and neither call says anything about the file.

I want the catch to separate the two situations. If File.Exists(FileName) is false, the message stays the path plus " 不存在", exactly as today. Otherwise it becomes the path plus " 读取失败: " and the message of the caught exception. Both pass ex as the inner exception. I considered testing for the file before calling LoadXml, but that would add a precondition to the successful path, and I would have to check that LoadXml opens precisely that path. Asking only after a failure leaves successful loads alone and merely picks the wording.

Inside the try I add explicit checks for a null matDb and for null listMater or listCode. The first replaces an accidental NullReferenceException with a sentence that can be quoted in the outer message. I keep its wording neutral, since LoadXml might also return null for an absent file; the File.Exists test then still gives the right outer text. Null lists currently pass through the try unnoticed and fail at the first loop over them, unlogged. With the checks inside the try they are logged and wrapped like other load failures. Whether deserialization can really leave those lists null depends on how MaterialDatabase declares them, but the check is cheap.

FileName has to be usable in the catch, so I build it before the try. If Application.Instance() itself fails, that exception now escapes directly without passing through ErrorManager.Error. The present catch calls Application.Instance() again to build its message, so a persistent failure there already escapes in much the same form; I accept losing the log entry for that case.

The next gap is record data. idLink is indexed with Id - 1, so a second material with Id 0 gives index -1 and a plain IndexOutOfRangeException. With the new check the message is the path followed by " 中第 2 个材料的 Id 无效: 0". Similarly, a code whose Name is null makes m_hash.ContainsKey throw an ArgumentNullException about a key. If that is the fifth code and its CiiId is 12, the new text is the path followed by " 中第 5 个材料代码缺少名称, CiiId: 12". Positions count from one, which suits someone reading through the data.

I considered skipping such records instead, but that would turn a hard failure into materials quietly missing from a stress calculation. Both cases stop construction today and should keep doing so; only the exception type and text change, to the plain Exception the load path already uses. Repeated names must still be skipped as before, and an empty but non-null list is not treated as an error. The comment on m_inst speaks of a single exception thrown below, so it needs to cover several.

Tests can build a fresh instance by reflection, as PluginTests does, and unwrap the invocation exception. They should pin down the unchanged missing-file text with a non-null inner exception, a damaged existing file that reports 读取失败 rather than 不存在, an Id of 0 and a nameless code each reported with the right position, and a valid database that still loads.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 
 using System.Collections;
+using System.IO;
 
 using Pelretec.FrameWork;
 
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The constructor runs from this static initializer, so a load failure surfaces on first
-        /// use as a TypeInitializationException wrapping the exception thrown below.
+        /// use as a TypeInitializationException. Its InnerException is the one thrown below and
+        /// names the database file and the reason.
         /// </summary>
         protected static MaterialSet m_inst = new MaterialSet();
 
@@ -30,21 +32,30 @@
         {
             IList<MaterialCode> listCode = null;
             IList<Material> listMater = null;
-            string FileName;
+            string FileName = Application.Instance().ApplicatinPath + "\\Material.dll";
             MaterialDatabase matDb = null;
             try
             {
-                FileName = Application.Instance().ApplicatinPath + "\\Material.dll";
                 matDb = SerializeConfig.LoadXml(typeof(MaterialDatabase), FileName) as MaterialDatabase;
+                if (matDb == null)
+                    throw new Exception("未读取到材料数据库");
+
                 listCode = matDb.listCode;
                 listMater = matDb.listMater;
+                if (listMater == null)
+                    throw new Exception("缺少材料列表 listMater");
+                if (listCode == null)
+                    throw new Exception("缺少材料代码列表 listCode");
             }
             catch (Exception ex)
             {
                 ErrorManager.Error(ex, ErrorManager.eAssert);
-                // The original exception is logged first, then replaced by one whose message
-                // carries the expected file path.
-                throw new Exception(Pelretec.FrameWork.Application.Instance().ApplicatinPath + "\\Material.dll 不存在");
+                // The original exception is logged first, then wrapped in one whose message
+                // carries the file path and tells a missing file from an unreadable one.
+                if (!File.Exists(FileName))
+                    throw new Exception(FileName + " 不存在", ex);
+
+                throw new Exception(FileName + " 读取失败: " + ex.Message, ex);
             }
             int cap = 0;
             foreach (Material mat in listMater)
@@ -57,10 +68,20 @@
             int[] idLink = new int[cap];
             for (int i = 0; i < listMater.Count; i++)
             {
+                // Ids start at 1; anything lower has no slot in idLink.
+                if (listMater[i].Id <= 0)
+                    throw new Exception(FileName + " 中第 " + (i + 1) + " 个材料的 Id 无效: " + listMater[i].Id);
+
                 idLink[listMater[i].Id - 1] = i + 1;
             }
+            // Position of the current code in listCode, counted from 1 for the error message.
+            int codePos = 0;
             foreach (MaterialCode code in listCode)
             {
+                codePos++;
+                if (code.Name == null)
+                    throw new Exception(FileName + " 中第 " + codePos + " 个材料代码缺少名称, CiiId: " + code.CiiId);
+
                 // When names repeat, only the first entry counts; later entries never override it.
                 if (m_hash.ContainsKey(code.Name))
                     continue;
